The scan clock's Rate and ScanCount setters accept any value. A zero, negative, NaN or infinite rate, or a non-positive scan count, goes into the cached design-time settings and on to the driver without a clear error. Such values should be rejected at once, with a message naming the property and the rule.

The Source setter already checks its value: after the busy check it passes the value through Utils.CheckValue against the device's "ScanClockSources" feature, and only then stores it. Rate and ScanCount skip that step. After the ErrorFuncBusy check they write the value straight into m_dataset and then call TScanClock.setRate or TScanClock.setScanCount. Nothing uses the result of those native calls. So a bad value is cached in the data set even if the driver refuses it. At design time only the cached value is read back, so the property grid shows the bad value and it probably gets saved with the form. The error then shows up much later, when the acquisition starts.

I want the setter to fail before anything is stored. I could map the native return code through DaqException.xthrow, but that only helps at runtime and still leaves the cache holding the bad value. The valid range for these two values follows from what they mean, not from the device: a clock rate must be a finite positive number, and the number of samples per clock must be at least one. A standard ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short explanation fits this well. A property grid shows that message directly, and code callers get a familiar exception type. The check goes after the busy check, matching the order in Source, so a running control still reports ErrorFuncBusy first.

For Rate, NaN needs its own test because "value <= 0" is false for NaN. I also reject both infinities. For ScanCount anything below one is rejected. Callers that set positive finite values behave exactly as before, and the getters are unchanged. SamplingCount forwards to ScanCount, so it gets the same check automatically.

Today, setting Rate to -1000 stores -1000 in m_dataset.Rate and forwards it to the driver. After the change it throws ArgumentOutOfRangeException and m_dataset.Rate keeps its previous value. Setting ScanCount to 0 now throws instead of caching 0. A test should cover NaN, 0, a negative value, and a valid value such as 1000.0 that still goes through.

@@ -90,6 +90,11 @@
                 {
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
                 }
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan clock rate must be a positive, finite number.");
+                }
                 m_dataset.Rate = value;
                 TScanClock.setRate(m_nativeObj, value);
             }
@@ -114,6 +119,11 @@
                 if (m_owner.IsRunning())
                 {
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
+                }
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan count must be at least 1.");
                 }
                 m_dataset.ScanCount = value;
                 TScanClock.setScanCount(m_nativeObj, value);
